The legend item builder for chart series accepts the mouse cursor only as one finished CSS string. Anyone who wants a custom image cursor must write the url notation, quoting, hotspot and closing keyword by hand, and a slip such as a missing keyword makes browsers ignore the whole value with no warning.

Let users call CursorImage with an image address, optionally with a hotspot, several times in order of preference. The value set through Cursor should act as the fallback whichever is called first, with auto when none is set. Cursor used alone must keep storing exactly what it is given.

The cursor is the one setting on this builder that has a small grammar of its own, and the builder gives no help with it. Cursor takes a string and assigns it to Container.Cursor, and the comment beside the assignment says plainly that no CSS syntax check happens. For a keyword such as pointer that is all anyone needs. For an image it pushes the whole grammar onto the person writing the view.

That grammar is easy to get wrong. A CSS cursor value is a comma-separated list of images, each with an optional pair of hotspot coordinates, and the list must end with a keyword. Take a caller who passes "url('/img/hand.cur') 4 12" to Cursor today. The string is stored as it stands, and because no keyword follows the image, a browser treats the declaration as invalid and drops it. Nothing fails on the server, so the only symptom is a cursor that never changes.

I want the builder to assemble the value, so I add CursorImage in two forms, one with only the address and one with hotspot coordinates. With Cursor("pointer") followed by CursorImage("/img/hand.cur", 4, 12), the stored value becomes url('/img/hand.cur') 4 12, pointer. A second call, CursorImage("/img/hand.png"), gives url('/img/hand.cur') 4 12, url('/img/hand.png'), pointer. The order of the calls is the order of preference, which is also how the browser reads the list.

The obvious alternative is to validate the string passed to Cursor, or to append a keyword when one seems to be missing. I reject that, because it means parsing CSS in a fluent builder and changing values that are stored untouched today. Another option is an overload of Cursor that takes a configurator, in the manner of Highlight. That would make a literal Cursor(null) ambiguous between a string and a delegate, so a call that compiles now would stop compiling. A separate method name avoids the problem.

A simpler version would have CursorImage put its text in front of whatever Container.Cursor holds and keep no state. It makes the result depend on call order in an unhelpful way: the last image would be preferred over the first, and a Cursor call placed after the images would wipe them out. Fluent options usually read as a set of facts rather than a sequence, so I keep the images in a list and the fallback in a field, and write the combined value again after each call. Cursor then means the same thing before or after CursorImage.

Existing callers of Cursor must notice nothing. With an empty image list, WriteCursor assigns the fallback to Container.Cursor without touching it, so "pointer" remains "pointer", a hand-written url list remains the same text, and null remains null. The difference only appears once CursorImage has been called on the same builder, which no present code can do.

The program's LegendItem method on the series builder creates a new legend item builder around series.LegendItem each time it is called, so two builders can work on the same item one after the other. State held only in the builder would lose a cursor set by the first. For that reason the first CursorImage call on a builder picks up whatever Container.Cursor already holds and uses it as the fallback. If an earlier builder left url('/a.cur'), pointer there, adding /b.cur gives url('/b.cur'), url('/a.cur'), pointer, which is still a valid list. A plain Cursor call on the later builder replaces everything, as it does now. I read the value at that moment rather than in the constructor, so building the object does no extra work and a cursor assigned in between is not missed.

When there are images but no fallback, the list still needs its keyword. I use auto, since it is the initial value of the property in CSS and so carries no opinion of its own. It does mean that a caller who only supplies an image gets auto rather than any cursor the widget might choose by itself when that image cannot be loaded. The summary on CursorImage states this, and calling Cursor with another keyword overrides it. An empty string counts as no fallback too, because a trailing comma with nothing after it would invalidate the value again.

The address goes inside single quotes, which lets spaces and parentheses through without special treatment. Two characters still matter inside such a string, the backslash and the single quote, and both get a backslash in front. An address like /img/bob's.cur therefore becomes url('/img/bob\'s.cur'). The backslash has to be handled first, otherwise the ones added for the quotes would be doubled. The hotspot numbers are formatted with the invariant culture, because a negative sign can differ between cultures and CSS only knows one.

I leave application-relative paths alone. Resolving "~/" needs a URL helper, and I see no such service in the code I am touching, so the parameter documentation says these paths are not resolved. A view can run the path through its own URL helper first. Guessing at a resolution step here would be worse than a clear statement.

Two things outside this class still need checking. LegendItem hands out the non-generic builder of the same name, which probably derives from this one; if it does not, the new methods will not be reachable from there without a matching change. The other is serialization: the cursor string now regularly contains quotes, and sometimes backslashes, and the code that writes chart options to script probably escapes them like any other string. A rendering test would settle that.

Tests should pin the stored text exactly. I would cover Cursor alone, including null; one image with and without a hotspot; two images in order; Cursor before and after the images giving equal results; images with no fallback ending in auto; an address with a quote and one with a backslash; and a second builder over an item that already has a cursor. A negative hotspot under a culture with an unusual minus sign is worth one more case, since that is the kind of fault that never shows on a developer's own machine.

@@ -1,6 +1,8 @@
 namespace Kendo.Mvc.UI.Fluent
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq.Expressions;
     using Kendo.Mvc.Infrastructure;
     using Kendo.Mvc.Extensions;
@@ -12,10 +14,17 @@
 	
 	/// <summary>
 	/// Fluent builder for one series' legend item. The area, highlight, line and markers sections
-	/// each get their own builder over the matching child settings of this item.
+	/// each get their own builder over the matching child settings of this item. The cursor is one
+	/// CSS value, put together from the cursor images, if any, and the cursor to fall back to.
 	/// </summary>
 	public  class ChartSeriesLegendItemSettingsBuilder<T> where T: class 
 						{
+		// Cursor images as CSS, in order of preference. Empty until CursorImage is called.
+		private readonly List<string> cursorImages = new List<string>();
+
+		// The cursor that closes the list when there are images.
+		private string cursorFallback;
+
 		public ChartSeriesLegendItemSettingsBuilder(ChartSeriesLegendItemSettings<T> container)
 		{
 			Container = container;
@@ -40,14 +49,40 @@
 
 		
 		/// <param name="value">Specifies the mouse cursor displayed when the mouse hovers over the series label hit area.
-		/// Follows the CSS syntax for the <code>cursor</code> property.</param>
+		/// Follows the CSS syntax for the <code>cursor</code> property. When images are added with CursorImage,
+		/// this is the cursor displayed if none of them can be used.</param>
 		public  ChartSeriesLegendItemSettingsBuilder<T> Cursor(string value) 
 		{
 			
-			// Stored as given; no CSS syntax check happens here.
-			Container.Cursor = value;
+			// Stored as given when there are no images; no CSS syntax check happens here.
+			cursorFallback = value;
+			WriteCursor();
 			
 			return this;
+		}
+
+		
+		/// <summary>
+		/// Adds an image for the mouse cursor. The browser displays the first image it can use, in the order of the calls,
+		/// then falls back to the value given to Cursor, or to <code>auto</code> if there is none.
+		/// </summary>
+		/// <param name="url">The address of the image as the browser requests it. Application-relative paths ("~/") are not resolved.</param>
+		public  ChartSeriesLegendItemSettingsBuilder<T> CursorImage(string url) 
+		{
+			return AddCursorImage(ToCssUrl(url));
+		}
+
+		/// <summary>
+		/// Adds an image for the mouse cursor, together with the point of the image that does the pointing.
+		/// </summary>
+		/// <param name="url">The address of the image as the browser requests it. Application-relative paths ("~/") are not resolved.</param>
+		/// <param name="hotspotX">The distance of the hotspot from the left edge of the image, in pixels.</param>
+		/// <param name="hotspotY">The distance of the hotspot from the top edge of the image, in pixels.</param>
+		public  ChartSeriesLegendItemSettingsBuilder<T> CursorImage(string url, int hotspotX, int hotspotY) 
+		{
+			var hotspot = string.Format(CultureInfo.InvariantCulture, " {0} {1}", hotspotX, hotspotY);
+
+			return AddCursorImage(ToCssUrl(url) + hotspot);
 		}
 
 		
@@ -108,6 +143,40 @@
 			
 			return this;
 		}
+
+		private ChartSeriesLegendItemSettingsBuilder<T> AddCursorImage(string image)
+		{
+			if (cursorImages.Count == 0)
+			{
+				// A cursor already stored on the item, even by an earlier builder, becomes the fallback.
+				cursorFallback = Container.Cursor;
+			}
+
+			cursorImages.Add(image);
+			WriteCursor();
+
+			return this;
+		}
+
+		private void WriteCursor()
+		{
+			if (cursorImages.Count == 0)
+			{
+				Container.Cursor = cursorFallback;
+				return;
+			}
+
+			// CSS requires a keyword after the images; without it the whole value is ignored.
+			var fallback = string.IsNullOrEmpty(cursorFallback) ? "auto" : cursorFallback;
+
+			Container.Cursor = string.Join(", ", cursorImages.ToArray()) + ", " + fallback;
+		}
+
+		private static string ToCssUrl(string url)
+		{
+			// Backslashes go first, so that those added for the quotes are not doubled.
+			return "url('" + url.Replace("\\", "\\\\").Replace("'", "\\'") + "')";
+		}
 	
     }
 }
